The resources CSV export always writes every resource in the search result, whether or not it already has a value in the second language. When translators only need to fill in what is missing, they have to wade through rows that are already done, and re-importing the full file risks overwriting finished work. Please add an opt-in way to export only the rows still lacking a translation. Optionally, a destination value identical to the source should also count as missing, since that usually means the text was copied rather than translated. The default export must stay unchanged.

Today GetLineValues walks `_resourceSettings.Result.Resources` and yields one five-value row per resource without conditions. The row carries the combined name, the source `Value`, the `DestinationResourceValue` and the two language codes. Nothing looks at the destination value, so a resource that is already fully translated lands in the file just like one whose translation is empty. That is the gap: the export is the translator's worklist, and it cannot be narrowed to the work that is actually left.

The filtering belongs here, in the row producer, because this is the only place that knows what a "translated" row looks like: the destination value sits next to the source value. I would prefer to put the switch on CsvResourcesSettings, but that type is defined elsewhere, and I do not want to change a settings shape that other code probably builds and maybe persists. Adding a constructor parameter is also unattractive, since the class is probably resolved through dependency injection and a new argument could disturb that. Two settable boolean properties on the result itself are the least intrusive choice: callers that never set them get exactly today's output, and the caller that builds the result can turn the filter on before the file is written.

The first property, OnlyMissingTranslations, makes the iterator skip every resource whose destination value holds text. I treat null, empty and whitespace-only destination values as missing, using string.IsNullOrWhiteSpace, because a value consisting only of blanks is not a translation anyone wants to keep. The second property, TreatCopiedValuesAsMissing, only matters when the first is on: a destination equal to the source, compared ordinally, is then treated as missing as well. I keep it separate and off by default because some short strings, such as product codes or brand-like words, are legitimately the same in both languages, and silently pulling them back into the worklist would be surprising.

The decision lives in a small private ShouldWrite helper that takes the two strings. That keeps the loop readable: it just continues past rows the helper rejects. The helper needs StringComparison, so I add a `using System;` at the top rather than qualifying the name inline. Because GetLineValues is a lazy iterator, the properties are read while the file is being written, not when the result is constructed; that matches the existing contract that Result must be set before output is produced, and I mention it in the property comments implicitly by documenting them as export options.

The headers do not change. WriteHeaders still returns the same five headers, and every row that is written still has five values in the same order, so the pairing described in the existing summary stays true. The comment inside GetLineValues says an empty list yields a header-only file; with the filter that is also the outcome when every resource is skipped, so I extend that comment rather than leave it incomplete. The null behaviour is untouched: a null Result or null Resources still throws during enumeration, because the filter runs inside the loop after those are dereferenced.

Two examples make the behaviour concrete. Take a resource with Value "Red" and DestinationResourceValue "Rot". Today it is written. With OnlyMissingTranslations on it is skipped, whatever the second flag says. Now take Value "Red" with DestinationResourceValue "Red". Today it is written; with only OnlyMissingTranslations on it is skipped because the destination has text; with both flags on it is written again, because the copied value counts as missing. A resource with an empty or null destination is written in every configuration.

Edge cases worth noting: if the source itself is empty and the destination is empty, the row is still written under the filter, which is right, since the destination is missing. Setting TreatCopiedValuesAsMissing alone, without OnlyMissingTranslations, has no effect, and the helper returns true immediately in that case so nothing changes for a caller who sets just that one. The comparison is ordinal and case-sensitive, so "red" versus "Red" counts as a translation; that is deliberate, as case changes can be meaningful.

Tests should pin down that with default properties every resource produces a row, exactly as now; that OnlyMissingTranslations drops rows with text in the destination and keeps null, empty and whitespace ones; that the copied-value rule only applies together with the main flag; and that filtering out every row still produces a file with just the header line.

@@ -2,6 +2,7 @@
 using QuaroRo.Nop.Core.Models;
 using QuaroRo.Nop.Plugins.PropertyTranslator.Installation;
 using QuaroRo.Plugins.Core.Interfaces.Platform;
+using System;
 using System.Collections.Generic;
 
 namespace QuaroRo.Nop.Plugins.PropertyTranslator.Results
@@ -14,6 +15,20 @@
         /// be non-null or WriteHeaders throws.
         /// </summary>
         private readonly CsvResourcesSettings _resourceSettings;
+
+        /// <summary>
+        /// When true, only resources that still lack a translation in the second language are
+        /// written; rows whose destination value already holds text are skipped. Defaults to false,
+        /// which writes every resource.
+        /// </summary>
+        public bool OnlyMissingTranslations { get; set; }
+
+        /// <summary>
+        /// Only used together with OnlyMissingTranslations: when true, a destination value that is
+        /// identical to the source value counts as missing, because it was most likely copied over
+        /// instead of translated.
+        /// </summary>
+        public bool TreatCopiedValuesAsMissing { get; set; }
 
         public CsvResourcesResult(ILocalizationService localizationService
             , IBlobService blobService
@@ -52,12 +67,17 @@
         /// </summary>
         protected override IEnumerable<string[]> GetLineValues()
         {
-            // A null Result or a null list throws during enumeration; an empty list yields a file
-            // with the header row only.
+            // A null Result or a null list throws during enumeration; an empty list, or a list whose
+            // rows are all skipped by the translation filter, yields a file with the header row only.
             var search = _resourceSettings.Result;
 
 			foreach (var resource in search.Resources)
 			{
+				if (!ShouldWrite(resource.Value, resource.DestinationResourceValue))
+				{
+					continue;
+				}
+
 				var values = new string[]
 				{
 						$"{resource.Group}.{resource.EntityId}.{resource.PropertyName}",
@@ -69,5 +89,20 @@
 				yield return values;
 			}
 		}
+
+        /// <summary>
+        /// Decides whether a resource row belongs in the export under the current filter options.
+        /// </summary>
+        private bool ShouldWrite(string sourceValue, string destinationValue)
+        {
+            if (!OnlyMissingTranslations)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(destinationValue))
+                return true;
+
+            return TreatCopiedValuesAsMissing
+                && string.Equals(sourceValue, destinationValue, StringComparison.Ordinal);
+        }
     }
 }
